Today the only way to put audio files into the list is the Add files dialog. Users often have the recordings open in a file manager already, and dragging them onto the window does nothing. Dropping files anywhere on the window should add them exactly as if they had been picked in the dialog. Dropping a folder should add the audio files directly inside it, in name order, and skip anything that is not audio. Items added this way must behave like dialog-added ones, including being picked up by Transcribe all.

The window has one entry point for new rows, AddFiles_Click. It opens an OpenFileDialog with an "Audio files" filter and an "All Files" entry. For each chosen path it builds a TransItem with the duration from MediaHelper.GetMediaDuration, attaches Item_OnCompleted, and appends the item to Items. The constructor sets up the DataContext and the playback controller events. Nothing in this code enables dropping or handles any drag event, so the window probably refuses a file dragged from a file manager. Choosing recordings one dialog at a time is slow when they are already visible in another window, so this is a real gap in how the list gets filled.

The work that turns a path into a row must not be duplicated. The dialog loop does three things in order: it reads the duration, subscribes Item_OnCompleted, and adds the item. The subscription is the part that matters most. Its comment says that without it Transcribe all cannot move past the item, because Item_OnCompleted only advances when the sender is transcribeAllItem. A second copy of those lines in a drop handler could drift from the first and leave dropped items without the subscription. I will move the body into one private method that takes a path. The dialog loop will call it, and so will the drop handler. That method keeps the existing comments about the duration and the subscription.

The list of recognised extensions lives only inside the filter string now. A folder drop needs to know which files count as audio, and a second hand-written list would go out of sync the first time someone adds a format. I will keep the extensions in one static array and build the filter string from it by joining "*" plus each extension with semicolons. The resulting text has to stay exactly what the dialog shows today: "Audio files|*.silk;*.opus;*.mp3;*.wav;*.m4a;*.ogg;*.flac;*.aac;*.wma|All Files (*.*)|*.*". With the array in the same order as the string, the join reproduces it character for character, so the dialog does not change. System.Linq is already imported, so the Select is available.

For the drag events I will subscribe in the constructor rather than rely on markup. The window sets AllowDrop itself and hooks PreviewDragOver and PreviewDrop. I want the preview (tunnelling) events because the transcript is a rich text box, TranscriptBox. Text boxes have their own drag handling, and a drop that lands on the transcript could otherwise be treated as a text operation or refused by the editor before a bubbling Drop reached the window. Handling the preview event at the window, and marking it handled only when the data is a file drop, keeps the transcript's own text drags working. Those carry no FileDrop format, so the handlers return without touching them.

The drag-over handler only decides the cursor. If the data offers DataFormats.FileDrop, it sets the effect to Copy and marks the event handled. Otherwise it returns and leaves the event alone. I do not check extensions here. The dialog's "All Files" entry already allows any format, so refusing a file on drag-over would be stricter than the dialog for no reason.

The drop handler reads the FileDrop data as a string array. If the data is not one, it returns without marking the event handled. If it is, it marks the event handled and adds every resolved path through the shared method. Resolving a path follows two rules. A path that is an existing file is added as it is, whatever its extension, to match the "All Files" choice in the dialog. A path that is an existing directory contributes the files directly inside it whose extension is in the array, compared case-insensitively. Anything that is neither, such as a path that vanished between drag and drop, is skipped.

For folders I considered a recursive walk. I decided against it. A folder of recordings may hold subfolders of exports or backups, and pulling all of them in from one drop would surprise the user and could add hundreds of rows. Each row also calls GetMediaDuration on the UI thread when it is added, exactly as the dialog path does today, so a deep tree would also freeze the window for a while. Top-level only is the smaller and more predictable choice. Someone who wants a subfolder can drop that subfolder.

Order matters because Transcribe all walks Items from the front. TranscribeNext takes the first item that is not completed and not busy. Directory.GetFiles does not promise any order. I sort the folder's files by name with an ordinal, case-insensitive comparer so that the rows appear in the order a user sees in the folder listing. The top-level dropped paths stay in the order the FileDrop array gives them, which is the order the source application supplied.

Here is an example. A user drops a folder containing "b.WAV", "a.silk" and "notes.txt". Today nothing happens at all. With the change, "a.silk" is added first and "b.WAV" second. The uppercase extension still matches ".wav" because the comparison ignores case. "notes.txt" is skipped because ".txt" is not in the array. If the same user drops "notes.txt" by itself, it is added as a row, exactly as it would be if chosen under "All Files" in the dialog. In the same way, dropping "call.mp3" and a folder together adds them in the order the FileDrop array lists them, with the folder's audio files in name order.

Folder enumeration can throw, for example an UnauthorizedAccessException for a protected directory or an IOException for a drive that went away. An exception escaping a drop handler would bring down the window, which is a worse outcome than losing one folder. I catch only those two exception types for the folder listing and treat the folder as empty. The listing is materialised with ToList inside the try, so the exceptions cannot escape later during lazy enumeration. The outer walk over dropped paths can be an iterator because it has no try of its own. GetMediaDuration and the TransItem constructor are called exactly as the dialog path calls them, so whatever they do with odd files stays unchanged.

The interaction with Transcribe all needs thought. While a run is going, transcribeAllItem is set, and after each success TranscribeNext searches Items again. Items dropped during a run therefore get picked up once the run reaches them, just like items added through the dialog during a run. I do not need to change that logic. Duplicates are not filtered either. The dialog lets the same file be added twice today, and changing that only for drops would make the two paths behave differently.

Comments have to stay accurate. The file header says that adding files creates items and subscribes to their completion. That is still true, but it should also say that dropping files and folders is a way of adding them. The Items summary, which says every item added gets Item_OnCompleted attached, stays true because both routes go through the shared method. I will give the new array and methods short summaries in the file's style.

A test should pin down several things. The rebuilt filter string must be byte-identical to the old literal. A dropped folder must yield only its top-level files with listed extensions, sorted case-insensitively, with uppercase extensions matched. A dropped non-audio file must still be added. A missing path must be ignored. An unreadable folder must add nothing and must not throw. Every dropped item must have Item_OnCompleted attached, which a test can check by running Transcribe all over dropped items and watching it advance past the first one. Finally, a text drag inside the transcript must not be marked handled by the window.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that keeps a list of audio files as TransItem rows and drives their transcription,
- * summarization, playback and keyword highlighting. Adding files creates items and subscribes to
- * each item's completion, which lets Transcribe all start items one after another. The selected
+ * summarization, playback and keyword highlighting. Adding files, through the open dialog or by
+ * dropping files and folders on the window, creates items and subscribes to each item's
+ * completion, which lets Transcribe all start items one after another. The selected
  * item's PropertyChanged is followed so the transcript box redraws when that item's transcript
  * changes. Clicks on timed Runs in the transcript go to the shared playback controller. The static
  * Keywords list is shared by every item, and each change to it is reapplied to all items.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,11 @@
         /// The item that Transcribe all waits for, or null when no such run is going.
         /// </summary>
         private TransItem transcribeAllItem;
+        /// <summary>
+        /// The extensions offered by the open dialog's audio filter and picked up from dropped
+        /// folders.
+        /// </summary>
+        private static readonly string[] AudioExtensions = { ".silk", ".opus", ".mp3", ".wav", ".m4a", ".ogg", ".flac", ".aac", ".wma" };
 
         public MainWindow()
         {
@@ -58,6 +65,12 @@
             DataContext = this;
             playbackController.StateChanged += (_, state) => PlaybackState.Text = state.ToString();
             Closed += (_, __) => playbackController.Dispose();
+            // Files and folders dropped anywhere on the window are added like those picked in the
+            // open dialog. The preview events are used so the transcript box does not take the
+            // drop as text.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void AddFiles_Click(object sender, RoutedEventArgs e)
@@ -66,20 +79,82 @@
             // outside the audio list.
             var dialog = new OpenFileDialog()
             {
-                Filter = "Audio files|*.silk;*.opus;*.mp3;*.wav;*.m4a;*.ogg;*.flac;*.aac;*.wma|All Files (*.*)|*.*",
+                Filter = "Audio files|" + string.Join(";", AudioExtensions.Select(extension => "*" + extension)) + "|All Files (*.*)|*.*",
                 Multiselect = true
             };
 
             if (dialog.ShowDialog(this) == true)
             {
                 foreach (string path in dialog.FileNames)
+                    AddFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds one file as a new item, whether it came from the open dialog or from a drop.
+        /// </summary>
+        private void AddFile(string path)
+        {
+            // The duration is read once, when the file is added.
+            TransItem item = new TransItem(path, MediaHelper.GetMediaDuration(path));
+            // Without this subscription Transcribe all could not move on past this item.
+            item.OnCompleted += Item_OnCompleted;
+            Items.Add(item);
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken; other data, such as text dragged inside the transcript,
+            // is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths))
+                return;
+            e.Handled = true;
+            foreach (string path in DroppedFiles(paths))
+                AddFile(path);
+        }
+
+        /// <summary>
+        /// Dropped files are kept whatever their extension, as with the dialog's "All Files"
+        /// entry; dropped folders give their audio files; other paths are skipped.
+        /// </summary>
+        private static IEnumerable<string> DroppedFiles(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    yield return path;
+                else if (Directory.Exists(path))
                 {
-                    // The duration is read once, when the file is added.
-                    TransItem item = new TransItem(path, MediaHelper.GetMediaDuration(path));
-                    // Without this subscription Transcribe all could not move on past this item.
-                    item.OnCompleted += Item_OnCompleted;
-                    Items.Add(item);
+                    foreach (string file in AudioFilesIn(path))
+                        yield return file;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The files directly inside the folder with one of the audio extensions, in name order,
+        /// or none when the folder cannot be read.
+        /// </summary>
+        private static IEnumerable<string> AudioFilesIn(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder)
+                    .Where(file => AudioExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
             }
         }
 
